The identifiers written on the bill of quantities, its lots and its items rest on hash codes. Hash codes are not unique, so two entries in one file can end up with the same ID, and the mapping from drawing objects to items then becomes ambiguous. The bill of quantities also gets a different ID on every export, even when the drawing is unchanged. Every ID in an exported file should be unique. Exporting the same content again should give the same IDs, also after only quantities or prices have changed, so that references to earlier exports still hold.

The identifiers in the exported document come from three sources today. The BoQ element calls CreateId without arguments, which takes the hash code of a fresh GUID. A lot uses category.GetHashCode(), and an item uses workItem.GetHashCode(). All three end up in the same small helper, which puts "ID_" in front of an int. Nothing compares a new identifier with the ones already handed out.

That is the first problem. A hash code promises only that equal objects share it, never that different objects differ. If two aggregated work items both hash to 42, both items carry ID_42. A lot can clash with an item in the same way, because all identifiers draw on one range of int values. The attribute is called ID and is meant to point at one element, so a duplicate defeats its purpose.

The damage reaches beyond the XML. AddItem records the item's identifier in GaebMappings next to the ObjectId of every element that contributes to it. When two items share an identifier, a caller who starts from a drawing object cannot tell which of the two is meant. The export raises no complaint, so nobody is warned that the mapping has lost information.

The second problem is repeatability. The BoQ identifier changes on every export by design, since it starts from Guid.NewGuid(). For lots and items it depends on how WorkGroup and BIMElementWorkItem implement GetHashCode. If they keep the default, which is probably the case, the value follows the object instance and not its content, so another run gives other numbers. Anything that remembers an item by its ID then loses track of it after the next export.

The cheapest repair would be numbering by position, since categoryNum and itemNum are already at hand. Item 3 in lot 1 could become ID_1_3, which is unique and needs no hashing. But one new work item near the start of a lot would shift every later identifier, and an old reference would then silently point at a different item. That is worse than a reference that no longer resolves, so I want identifiers that follow what an item is and not where it stands.

So CreateId takes descriptive parts instead of a number. It joins them into one key, hashes the key and writes the result as sixteen hexadecimal digits after the familiar "ID_" prefix. The BoQ uses the word BoQ and the project name, and a lot uses the word Lot and its work category. The leading word keeps the three kinds apart even where the remaining text happens to coincide.

The hash has to be written out here. Calling GetHashCode on the key string would bring the repeatability problem back, because newer .NET runtimes seed string hashes per process. A 64-bit FNV-1a over the UTF-8 bytes takes a few lines, needs no further import and always gives the same value for the same text. It only has to spread keys well, because uniqueness is guaranteed separately.

That guarantee comes from a set of the identifiers already used in the current export. CreateId tries the plain identifier first, and if it is taken it appends _2, then _3, until one is free. This covers a true hash collision as well as two entries whose descriptions are identical. The set belongs to a single export, so Export has to clear it at the start. Otherwise a second run on the same service instance would find every identifier occupied and add suffixes to all of them.

For an item the choice of parts matters most. I use the work category, the DIN 276 code, the unit, the short caption and, where the pricing has an STLB group, the catalog name, the group ID and each property with its value. Quantity and prices stay out on purpose. A wall that grows from 10 to 12 square metres remains the same kind of work, and a new price does not turn it into a different item.

Property values need some care. Domain properties contribute their ValueId, numeric ones the text from GetString with three decimals, and complement properties the text of their spans. A numeric value of 2.5 enters the key as 2.500. Values of 2.5001 and 2.5004 both become 2.500, so two items that differ only there share a key and are separated by the suffix. All other parts are converted with the invariant culture, so regional settings on the workstation cannot alter an identifier.

Two examples show the difference. Two items whose hash codes are both 42 give ID_42 twice at present. If their descriptions differ, they now get separate sixteen-digit values, barring a collision, and a collision would give the later one the suffix _2. Two items with identical descriptions get the same digits, the second with _2 at the end. An item whose hash code is -42 gives ID_-42 today, whereas the hexadecimal form never contains a minus sign.

The suffix leaves one limit. Among entries with the same description, the order in which they are processed decides who gets the plain identifier. That order probably follows the order in which the costs service reports elements, and it still has to be checked that this is stable for an unchanged drawing. Even if it were not, only such twins could swap identifiers, and every identifier in the file would still be unique. I accept that, because nothing in the description separates those entries anyway.

Callers will notice different identifier text, both in the file and in the values of GaebMappings. An identifier without a suffix is nineteen characters long, where an int gives at most fourteen, so any consumer with a fixed field width should be checked. The project name feeds the BoQ identifier, so a renamed drawing gets a new one there while its lots and items keep theirs. The constructor is untouched, and the existing test that builds the service from a CostsService compiles as before.

A test should export one drawing twice with the same service instance and compare the ID attributes of the two documents, which must be equal in the same order; that also catches a set that is not cleared. Within one document all IDs must be distinct, and every value in GaebMappings must match exactly one item. Exporting phases 81 and 82 from the same drawing should give matching item IDs, since price plays no part in the key. A drawing with two equally described items in one lot would pin down the suffix.

@@ -65,6 +65,12 @@
         /// </summary>
         private GaebExportResult _exportResult;
 
+        /// <summary>
+        /// Every ID written during the current Export call, so CreateId never hands out the same
+        /// one twice; Export clears it before building starts.
+        /// </summary>
+        private readonly HashSet<string> _usedIds = new HashSet<string>();
+
         private readonly ClassificationSystemService _classificationSystemService;
 
         private readonly CostsService _costsService;
@@ -101,7 +107,7 @@
 
         /// <summary>
         /// Turns the phase into the two-digit data phase code written to DP, then adds a BoQ whose
-        /// ID comes from a new GUID's hash code, so it differs on every export.
+        /// ID comes from the project name, so every export of the same drawing writes the same one.
         /// </summary>
         private void AddAward(XDocument gaebXmlDoc)
         {
@@ -124,7 +130,7 @@
                 new XElement(GetName("AwardInfo"),
                 new XElement(GetName("Cur"), "EUR")));
             gaebXmlDoc.Root!.Add(awardElement);
-            var boqElement = new XElement(GetName("BoQ"), new XAttribute("ID", CreateId()));
+            var boqElement = new XElement(GetName("BoQ"), new XAttribute("ID", CreateId("BoQ", _projectName)));
             awardElement.Add(boqElement);
             AddBoqInfo(boqElement);
             AddBoqBody(boqElement);
@@ -214,7 +220,7 @@
 
         /// <summary>
         /// Each category becomes a BoQCtgy holding its own nested BoQBody and item list. Its ID
-        /// comes from the group's hash code, its title is looked up in the NATs classification, and
+        /// comes from the work category, its title is looked up in the NATs classification, and
         /// item numbers restart at 1 for each category.
         /// </summary>
         private void AddCategory(XElement mainBoqBodyElement, WorkGroup category, int categoryNum)
@@ -222,7 +228,7 @@
             var itemListElement = new XElement(GetName("Itemlist"));
             var boqBodyElement = new XElement(GetName("BoQBody"), itemListElement);
             var boqCtgyElement = new XElement(GetName("BoQCtgy"),
-                new XAttribute("ID", CreateId(category.GetHashCode())),
+                new XAttribute("ID", CreateId("Lot", category.WorkCategory)),
                 new XAttribute("RNoPart", categoryNum),
                 new XElement(GetName("LblTx"),
                 new XElement(GetName("span"), _classificationSystemService.GetTitle(category.WorkCategory, ClassificationSystem.NATs))),
@@ -238,13 +244,13 @@
         }
 
         /// <summary>
-        /// The item ID comes from the aggregated work item's hash code. Every work item in its
-        /// group is mapped to that ID, which assumes Group is set and each grouped work item
-        /// carries a BIMElement.
+        /// The item ID comes from the description of the aggregated work item, see GetItemKey.
+        /// Every work item in its group is mapped to that ID, which assumes Group is set and each
+        /// grouped work item carries a BIMElement.
         /// </summary>
         private void AddItem(XElement itemListElement, BIMElementWorkItem workItem, int itemNum)
         {
-            var itemGuidId = CreateId(workItem.GetHashCode());
+            var itemGuidId = CreateId(GetItemKey(workItem));
             foreach (BIMElementWorkItem workItemWithCalculatedQuantity in workItem.Group.WorkItems)
             {
                 _exportResult.GaebMappings.Add(new KeyValuePair<ObjectId, string>(workItemWithCalculatedQuantity.BIMElement.ObjectId, itemGuidId));
@@ -404,16 +410,88 @@
         }
 
         /// <summary>
-        /// Hash codes can be negative, which keeps the minus sign, as in "ID_-42".
-        /// </summary>
-        private string CreateId(int id)
-        {
-            return $"ID_{id.ToString()}";
-        }
-
-        private string CreateId()
-        {
-            return CreateId(Guid.NewGuid().GetHashCode());
+        /// Collects the parts that describe a work item. Quantity and prices are left out, so an
+        /// item keeps its ID when only those change between two exports.
+        /// </summary>
+        private object[] GetItemKey(BIMElementWorkItem workItem)
+        {
+            // The STLB group and the caption are those of the pricing, as in AddDescription.
+            BIMElementWorkItemBase pricing = workItem.Pricing;
+            var keyParts = new List<object>
+            {
+                "Item",
+                workItem.WorkCategory,
+                workItem.DIN276,
+                workItem.Quantity.Unit,
+                pricing.CaptionShort
+            };
+
+            if (pricing.Group != null)
+            {
+                var stlbGroup = pricing.Group;
+                keyParts.Add(stlbGroup.CatalogName);
+                keyParts.Add(stlbGroup.GroupId);
+
+                foreach (var stlbProperty in stlbGroup.Properties)
+                {
+                    keyParts.Add(stlbProperty.Id);
+                    keyParts.Add(stlbProperty.Idx);
+
+                    if (stlbProperty is STLBDomainProperty domainProperty)
+                    {
+                        keyParts.Add(domainProperty.ValueId);
+                    }
+
+                    if (stlbProperty is STLBNumericProperty numericProperty)
+                    {
+                        keyParts.Add(GetString(numericProperty.NumericValue));
+                    }
+
+                    if (stlbProperty is STLBComplementProperty complementProperty)
+                    {
+                        keyParts.AddRange(complementProperty.EditableText.OfType<STLBSpan>().Select(t => t.Text));
+                    }
+                }
+            }
+
+            return keyParts.ToArray();
+        }
+
+        /// <summary>
+        /// Equal key parts give equal IDs in every export. If an ID is already taken within the
+        /// current export, a counter starting at 2 is appended, as in "ID_..._2".
+        /// </summary>
+        private string CreateId(params object[] keyParts)
+        {
+            var key = string.Join("\u001F", keyParts.Select(part => Convert.ToString(part, System.Globalization.CultureInfo.InvariantCulture)));
+            var baseId = $"ID_{GetStableHash(key):X16}";
+
+            var id = baseId;
+            var occurrence = 1;
+            while (!_usedIds.Add(id))
+            {
+                id = $"{baseId}_{++occurrence}";
+            }
+
+            return id;
+        }
+
+        /// <summary>
+        /// 64-bit FNV-1a over the UTF-8 bytes. string.GetHashCode is no substitute, because its
+        /// result may differ from one process to the next.
+        /// </summary>
+        private static ulong GetStableHash(string text)
+        {
+            const ulong offsetBasis = 14695981039346656037;
+            const ulong prime = 1099511628211;
+
+            var hash = offsetBasis;
+            foreach (var b in System.Text.Encoding.UTF8.GetBytes(text))
+            {
+                hash = unchecked((hash ^ b) * prime);
+            }
+
+            return hash;
         }
 
         /// <summary>
@@ -446,6 +524,7 @@
             // over.
             _gaebExportOptions = gaebExportOptions ?? throw new ArgumentNullException(nameof(gaebExportOptions));
             _dwg = dwg ?? throw new ArgumentNullException(nameof(dwg));
+            _usedIds.Clear();
             _exportResult = new GaebExportResult
             {
                 GaebMappings = new List<KeyValuePair<ObjectId, string>>()
